Ribbon grid lines on terrain take the ground height only at their two edges. When a wide ribbon lies along a ridge or over a bump narrower than itself, the ground pokes through the middle and the line looks broken. Whoever creates the ribbon builder should be able to ask for a finer ribbon, giving the number of quads across the width, so that its interior follows the ground too. Flat grids should honour the same setting. Creating the builder without a value must give exactly today's mesh, and a value below one should count as one.

A ribbon today is exactly two vertices wide. `AddTerrainPoint` places one vertex at `-line.HalfWidth` and one at `line.HalfWidth`, each sampled from the terrain on its own, and `AddSegments` joins consecutive pairs with a hard-coded stride of 2. That handles a plain slope across the width well, because the ribbon tilts with it. It cannot handle ground that curves across the width, since nothing between the edges is ever sampled.

Take a half width of 0.5 on a small ridge where the ground is at 2 under both edges and at 2.4 under the centre. Both vertices get the height for ground at 2, so the cross-section is a straight line and the ridge stands 0.4 above that level in the middle. Unless the height offset is larger than that, the centre of the line disappears. With two quads across, the side offsets become -0.5, 0 and 0.5, and the middle vertex takes its height from the ground at 2.4. With four they are -0.5, -0.25, 0, 0.25 and 0.5.

Raising the height offset would hide the symptom, but it lifts every line off the ground everywhere and needs a new guess for each terrain. Taking the higher of the two edge samples does not help either, because in the example both edges are equally low. Sampling between the edges addresses the cause. I make it a count given at construction and not a fixed centre vertex, because how much detail is needed depends on how wide the ribbon is compared with the bumps, and the extra samples should be paid for only where someone wants them.

The points and the indices have to agree on how many vertices make up one row. `AddSegments` receives only a first vertex and a segment count, so it has no way to tell flat rows from terrain rows. I therefore let flat points use the same row layout. On a flat grid the additional vertices lie in the same plane and carry the same colour, so they cost a little memory and do not change the look. The alternative is remembering which kind of point came last, and that is fragile state for a small saving. Both paths get their offsets from one shared calculation, so they cannot drift apart.

The default has to reproduce the present mesh, since I know the ribbon style is created with no arguments. At one quad across, the offset factor is exactly -1 for the first column and exactly 1 for the last, so the two positions match today's. The row length is 2, so with first vertex 10 and segment 1 the triangles are still (12,13,15) and (12,15,14). At two quads across the row length is 3, and the same call for segment 1 gives (13,14,17) and (13,17,16), then (14,15,18) and (14,18,17). The winding is the same in every quad, so all of them face the same way.

A count of zero would divide by zero when the offsets are worked out, and a negative one would emit no vertices or nonsense, so I raise anything below one to one. The cost grows with the count: a line of 100 segments has 202 vertices and 600 indices now, and 303 and 1200 at two quads across, with half as many terrain samples again. The base builder probably takes its first vertex from the running vertex count, but it still has to be checked that it does not reserve space or pick an index format on the assumption of two vertices per sample.

A test should pin the default first: two vertices per sample, minus side before plus side, and the index order above. Then, at two quads across, it should check three vertices per sample, a middle one at offset zero whose height comes from the ground beneath it, and the four triangles for segment 1. Counts of zero and below should give the same mesh as one, and a segment count of zero should still add no indices.

@@ -1,6 +1,6 @@
 /*
- * Builds the ribbon grid style. Each sample point along a grid line becomes two vertices, offset
- * by the line's half width to either side, and consecutive pairs are joined into quads of two
+ * Builds the ribbon grid style. Each sample point along a grid line becomes a row of vertices
+ * across the line's width (two by default), and consecutive rows are joined into quads of two
  * triangles. Flat points are emitted in grid-local space at the spec's height offset. Terrain
  * points are emitted in world space, with each edge vertex sampled from the terrain separately.
  */
@@ -12,40 +12,56 @@
     {
         public override Configuration.GridStyle Style => Configuration.GridStyle.Ribbon;
 
-        // Ribbons emit two edge vertices per sample and two triangles per segment.
+        // Quads side by side across the ribbon; 1 emits only the two edges.
+        private readonly int _widthSegments;
+
+        // More width segments let wide ribbons follow ground that curves between their edges.
+        // Values below 1 are treated as 1.
+        public RibbonGridMeshBuilder(int widthSegments = 1)
+        {
+            _widthSegments = Mathf.Max(1, widthSegments);
+        }
+
+        // Runs from exactly -HalfWidth at column 0 to exactly HalfWidth at the last column.
+        private float SideOffset(in GridLine line, int column) =>
+            line.HalfWidth * (2f * column / _widthSegments - 1f);
+
+        // Ribbons emit one row of vertices per sample and two triangles per quad.
         protected override MeshTopology Topology => MeshTopology.Triangles;
 
         protected override void AddFlatPoint(in GridMeshContext context, in GridLine line,
                                              float deltaParallel, Color32 color)
         {
             float height = context.BuildSpec.HeightOffset;
-            // The minus-side vertex always comes first and the plus side second; AddSegments
-            // relies on this even/odd order.
-            AddVertex(LocalPoint(in line, deltaParallel, -line.HalfWidth, height), color);
-            AddVertex(LocalPoint(in line, deltaParallel, line.HalfWidth, height), color);
+            // Rows always run from the minus side to the plus side; AddSegments relies on this.
+            for (int column = 0; column <= _widthSegments; column++)
+                AddVertex(LocalPoint(in line, deltaParallel, SideOffset(in line, column), height), color);
         }
 
         protected override void AddTerrainPoint(in GridMeshContext context, in GridLine line,
                                                 int sampleOffset, Color32 color)
         {
             float deltaParallel = sampleOffset * context.SampleStep;
-            // Each edge is sampled on its own so the ribbon tilts with slopes across its width;
+            // Each vertex is sampled on its own so the ribbon follows the ground across its width;
             // unlike the wireframe builder, these samples are not cached.
-            AddTerrainEdgeVertex(in context.BuildSpec, in line, deltaParallel, -line.HalfWidth, color);
-            AddTerrainEdgeVertex(in context.BuildSpec, in line, deltaParallel, line.HalfWidth, color);
+            for (int column = 0; column <= _widthSegments; column++)
+                AddTerrainEdgeVertex(in context.BuildSpec, in line, deltaParallel,
+                                     SideOffset(in line, column), color);
         }
 
         protected override void AddSegments(int firstVertex, int segmentCount)
         {
+            int rowLength = _widthSegments + 1;
             for (int segment = 0; segment < segmentCount; segment++)
+            for (int column = 0; column < _widthSegments; column++)
             {
-                // With firstVertex 10 and segment 1: current 12, currentEnd 13, next 14, nextEnd
-                // 15, giving triangles (12,13,15) and (12,15,14). N segments consume N + 1 vertex
-                // pairs.
-                int current = firstVertex + segment * 2;
+                // With one width segment, firstVertex 10 and segment 1: current 12, currentEnd 13,
+                // next 14, nextEnd 15, giving triangles (12,13,15) and (12,15,14). N segments
+                // consume N + 1 vertex rows.
+                int current = firstVertex + segment * rowLength + column;
                 int currentEnd = current + 1;
-                int next = current + 2;
-                int nextEnd = current + 3;
+                int next = current + rowLength;
+                int nextEnd = next + 1;
                 Indices.Add(current); Indices.Add(currentEnd); Indices.Add(nextEnd);
                 Indices.Add(current); Indices.Add(nextEnd); Indices.Add(next);
             }
